Links in the code insight view can only be clicked to open them. A user who wants to paste a link into a ticket or chat, or open it in another browser, has to launch it first and copy the address from there. A link the view declines to open gives up its address in no way at all.

Right-clicking a link should offer a "Copy link address" entry that puts the address on the clipboard. On a link this menu takes the place of any other; right-clicks elsewhere and ordinary clicks behave as now. A failed copy must not disturb the IDE.

The view does one thing with a link today. As the comment at the top says, the markdown command handler and the hyperlink handler both reduce their input to a string and share one path, which drops blank input, logs URLs that IsUri rejects, and otherwise tries to launch. Opening is the only outcome a user can get. When the path rejects the link or the launch fails, the result is a log entry, and the address never reaches the person who clicked.

The need is therefore a second action on a link, one that doesn't go through launching. Copying the address is the obvious one. It is useful for links that open well, because people share them, and more useful for links that don't, because the address is then all there is to work with.

The cheapest design would be a modifier key: hold Ctrl while clicking and the shared path copies instead of opening. I decide against it. Nobody would discover it, and a Ctrl-click that opens a link today would start doing something else. A context menu is where people already look for this, and it leaves the left click alone.

The next question is where to hook in. The natural event is ContextMenuOpening on the control, but it bubbles up from the element under the mouse, and markdown is probably rendered in a document viewer that answers that event with its own menu. By the time the view hears of it, the event would be handled and the other menu open. PreviewMouseRightButtonUp reaches the view before the bubbling events start, so I subscribe to that in the constructor and set e.Handled once I have opened my menu. No second menu then appears over it. The price is that a viewer's own entries, such as copying selected text, are unavailable while the pointer is on a link. They stay available everywhere else, because the handler returns without touching the event when there is no link. The keyboard menu key doesn't raise this event, so this stays a mouse feature.

Finding the link takes a short walk. The mouse is normally over a run of text inside the Hyperlink, not over the Hyperlink itself, so e.OriginalSource is the run. I climb with LogicalTreeHelper.GetParent until I meet a Hyperlink or run out of parents. The logical tree is the right one here, since inline text elements are not visuals and VisualTreeHelper would throw on them. It also covers an image placed inside a link.

A Hyperlink can hold its address in two places, matching the two ways the view receives links. A plain one has NavigateUri. A markdown one probably carries the address as its CommandParameter, since that kind arrives through a command. I read NavigateUri first and fall back to the parameter, turning either into text with ToString so that it is the plain string form of what the link holds. If both are missing or blank, I treat the spot as if there were no link, because a menu that copies nothing is worse than no menu.

I deliberately don't run the address through IsUri before offering the copy. That check guards what gets launched, and placing text on the clipboard launches nothing. Take a markdown link whose parameter is "docs/page". A left click sends it to the shared path, where the check probably rejects it, so the user sees nothing happen. A right click today yields no way to get at the address either. With the new handler the walk finds the Hyperlink, NavigateUri is null, the parameter gives "docs/page", the menu opens, and choosing the entry puts exactly "docs/page" on the clipboard. For contrast, a right click on an ordinary paragraph climbs to the top without meeting a Hyperlink, gets null, and leaves e.Handled false, so whatever happens there now still happens.

The clipboard is shared by every process, and Clipboard.SetText throws when another one holds it open. An exception escaping a menu click would surface in the IDE, so I catch it and log it through the existing logger, in the same spirit as the launch failures the header describes. The user can simply try again.

One menu per view is enough. I build it in the constructor, keep it in a field, and remember the address of the link it was last opened for. Only one link can be right-clicked at a time, and each opening overwrites the address first, so the entry always refers to the link under the most recent click. The container registers the view as transient, so each instance has its own menu and they cannot mix addresses. The constructor's parameters stay as they are, so creating the view through the service provider is unaffected.

Dispose needs a matching step. It sets logger to null, and the copy entry uses logger when it fails, so a menu left open over a disposed view would be a trap. I unsubscribe the mouse handler and close the menu before the logger goes. The early return for repeated calls already ensures this runs once.

Tests need an STA thread. They should pin down that a right click on a run inside a Hyperlink with NavigateUri opens the menu and handles the event, that a Hyperlink with only a CommandParameter does the same, that "docs/page" is copied unchanged, that plain text and a link with a blank address leave the event unhandled, and that disposing the view closes an open menu.

@@ -1,12 +1,15 @@
 /*
  * Shows the view model passed to the constructor and opens links from markdown commands and
  * hyperlinks. Both link handlers reduce their input to a string and share one path. That path
- * drops blank input, logs URLs that IsUri rejects, and logs any failure to launch. Dispose
- * releases that view model along with the logger.
+ * drops blank input, logs URLs that IsUri rejects, and logs any failure to launch. A right
+ * click on a link opens a menu that copies its address, whether or not the link can be opened.
+ * Dispose closes that menu and releases the view model along with the logger.
  */
 using System;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using Datadog.VisualStudio.Core.Views;
@@ -19,12 +22,17 @@
     {
         private bool disposed;
         private ILogger logger;
+        private readonly ContextMenu linkMenu;
+        private string linkAddress;
 
         public OpenCodeInsightView(ILogger logger, IOpenCodeInsightViewModel viewModel)
         {
             this.logger = logger;
             InitializeComponent();
             DataContext = viewModel;
+
+            linkMenu = CreateLinkMenu();
+            PreviewMouseRightButtonUp += ShowLinkMenu;
         }
 
         // these methods are referenced from the .xaml file so they're required
@@ -70,6 +78,62 @@
             }
         }
 
+        private ContextMenu CreateLinkMenu()
+        {
+            var copyItem = new MenuItem { Header = "Copy link address" };
+            copyItem.Click += (sender, e) => CopyLinkAddress();
+
+            var menu = new ContextMenu { PlacementTarget = this };
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void ShowLinkMenu(object sender, MouseButtonEventArgs e)
+        {
+            // A click that is not on a link with an address is left to whoever handles it.
+            var address = FindLinkAddress(e.OriginalSource as DependencyObject);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            linkAddress = address;
+            linkMenu.IsOpen = true;
+
+            // Keeps any other context menu from opening on top of this one.
+            e.Handled = true;
+        }
+
+        private static string FindLinkAddress(DependencyObject element)
+        {
+            // The mouse is usually over the text inside a link, so the link is one of its parents.
+            while (element != null)
+            {
+                if (element is Hyperlink link)
+                {
+                    // Links that run a command carry the address as the command parameter.
+                    return link.NavigateUri?.ToString() ?? link.CommandParameter?.ToString();
+                }
+
+                element = LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        private void CopyLinkAddress()
+        {
+            try
+            {
+                Clipboard.SetText(linkAddress);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; the user can try again.
+                logger.LogError(ex, "Failed to copy link address.");
+            }
+        }
+
         public void Dispose()
         {
             // Repeated calls return here, so the view model is disposed at most once.
@@ -79,6 +143,8 @@
             }
 
             disposed = true;
+            PreviewMouseRightButtonUp -= ShowLinkMenu;
+            linkMenu.IsOpen = false;
             logger = null;
 
             // A view model that is not IDisposable stays as the DataContext.
